When UseNativePicker changes on a DateEdit while its picker is open, the picker closes, IsPickerShown falls back to false, and the user has to open it again. The same reset hits an element whose IsPickerShown is already true when the handler first applies all its properties, so asking for an open picker up front has no effect on iOS. An open or requested picker should end up open in whichever picker is now selected, with IsPickerShown true and the element's other date settings already applied. A read-only editor should still end up closed, as today.

UpdatePicker does two jobs. If IsPickerShown is true, it hides the current dialog and sets the property to false under dialogStateLocker. It then either detaches the advanced delegate for the native picker or assigns an AdvancedDatePickerDelegate. Closing first is right, because the old dialog must not outlive its delegate. The trouble is that nothing remembers that the picker was open, so the request is lost along with the old dialog.

Take an editable element with the advanced dialog open, so IsPickerShown is true and UseNativePicker is false. Setting UseNativePicker to true reaches the UseNativePicker case, which only calls UpdatePicker. The dialog is hidden, IsPickerShown becomes false, the delegate becomes null and the case ends: the user sees the picker vanish. With the change, the same input still closes the advanced dialog first, but IsPickerShown is put back to true after the swap and the native picker is then opened.

UpdateAll has the same loss in a less obvious form. It calls UpdatePicker and then, if IsPickerShown was explicitly set, calls UpdateDialogState. That call is meant to open or close the dialog, yet by then UpdatePicker has already turned a true value into false, so it can only ever close. An element that starts with IsPickerShown set to true comes out of UpdateAll closed with the property at false. Once UpdatePicker restores the value, the existing check does what its comment says.

I want UpdatePicker to remember and restore the state but leave the opening to its callers. If it opened the picker itself, UpdateAll would ask for it a second time through its own check. The restore also has to happen under dialogStateLocker: setting IsPickerShown to true probably comes back through UpdateValue as an ordinary property update, and without the lock that would open the dialog before the caller does. With the lock held the update is skipped, and each caller makes one explicit UpdateDialogState call. In the UseNativePicker case I make that call only when IsPickerShown is true, so that switching with a closed picker does not start sending a needless hide request.

I considered not writing false at all and simply keeping the property true through the swap. Hiding the dialog may itself report a close and clear the property, so a restore would be needed anyway. Keeping the reset also means the delegate is swapped while the element is in a settled closed state, exactly as now. The cost is that an observer of IsPickerShown sees false and then true during a switch, where today it sees only false. That seems acceptable, since the picker really does close and open again.

Read-only needs care. The restore should not put a picker in front of a user who cannot edit, so I remember the open state only when IsReadOnly is false. For IsPickerShown true and IsReadOnly true, the outcome is what it is today: the dialog closes and the property stays false.

Order in UpdateAll matters now that it can really open something. At present ShowDateIcon and SetDateOnShowDialog are assigned after the dialog state is handled. The name SetDateOnShowDialog suggests the control consults it while showing, so a picker opened before that assignment could use the control's earlier value. I move the dialog step to the end, after both assignments, which also keeps it after the date range, the date and the choice of picker.

A test should switch UseNativePicker in both directions with the picker open and expect IsPickerShown to finish true with the new picker visible; do the same with a closed picker and expect it to stay closed; repeat the open case read-only and expect false; and start an element with IsPickerShown true and expect it to open. Two things still have to be checked on a device: whether hiding the advanced dialog reports its close later, after the lock is released, which could clear the restored value, and whether the control can open a picker as early as the first UpdateAll.

@@ -73,8 +73,9 @@
         internal override IDateEditController Controller => Element;
         DateDelegate DateDelegate { get; }
         /// <summary>
-        /// Locked while UpdatePicker closes the dialog and clears IsPickerShown, so an
-        /// IsPickerShown update arriving during that action skips UpdateDialogState.
+        /// Locked while UpdatePicker closes the dialog and clears IsPickerShown, and again while it
+        /// restores IsPickerShown after the swap, so an IsPickerShown update arriving during either
+        /// action skips UpdateDialogState.
         /// </summary>
         DevExpress.Maui.Core.Internal.Locker dialogStateLocker = new DevExpress.Maui.Core.Internal.Locker();
         public DateEditHandler() {
@@ -139,6 +140,11 @@
                     break;
                 case nameof(DateEdit.UseNativePicker):
                     UpdatePicker();
+                    // IsPickerShown is still true here only when the picker was open before the
+                    // switch, so the newly chosen picker takes its place.
+                    if(Element.IsPickerShown) {
+                        UpdateDialogState();
+                    }
                     break;
 
                 case nameof(DateEdit.DateIcon): UpdateDateIcon(); break;
@@ -193,13 +199,14 @@
             // picker sees the final range and date.
             UpdateDatePropertiesInRightOrder();
             UpdatePicker();
+            Control.ShowDateIcon = Element.IsDateIconVisible;
+            Control.SetDateOnShowDialog = Element.SetDateOnShowDialog;
             // The dialog is opened or closed here only when IsPickerShown was explicitly set,
-            // after UpdatePicker has chosen which picker to use.
+            // after UpdatePicker has chosen which picker to use. This step stays last, so a picker
+            // that opens right away already works with all the settings above.
             if(Element.IsSet(DateEdit.IsPickerShownProperty)) {
                 UpdateDialogState();
             }
-            Control.ShowDateIcon = Element.IsDateIconVisible;
-            Control.SetDateOnShowDialog = Element.SetDateOnShowDialog;
         }
         /// <summary>
         /// MinDate and MaxDate go first, then Date, so the date is applied against the new range
@@ -232,6 +239,9 @@
         void UpdatePicker() {
             if(IsPlatformViewDisposed())
                 return;
+            // Remembered before the reset below, which would otherwise lose the request for an open
+            // picker. A read-only editor is not reopened.
+            var reopenPicker = Element.IsPickerShown && !Element.IsReadOnly;
             // An open picker is closed and IsPickerShown reset to false under the lock before the
             // picker is swapped, so the old picker's dialog is not left open.
             if(Element.IsPickerShown) {
@@ -248,6 +258,13 @@
                 advancedPickerDelegate = null;
             } else {
                 Control.DatePickerDelegate = advancedPickerDelegate ?? (advancedPickerDelegate = new AdvancedDatePickerDelegate(Element));
+            }
+            // Only the property is restored here, under the lock; the callers open the new picker
+            // through UpdateDialogState, so it is shown once.
+            if(reopenPicker) {
+                dialogStateLocker.DoLockedAction(() => {
+                    Controller.SetValueFromRenderer(DateEdit.IsPickerShownProperty, true);
+                });
             }
         }
         protected override void UpdateIconColors() {
